On the per-player controls panel, a controller chosen but not yet saved is lost as soon as the player toggles the keyboard, and Back then stores the old one. The controller list is also a snapshot: a pad plugged in or pulled out while the panel is open goes unnoticed, Back can assign a pad that has gone, and an empty list breaks the panel. Keep the choice across keyboard toggles, keep the list current as the player moves and steps, show the off label when nothing is connected, and store only a controller that is still connected.

The two rows of this panel work on different schedules. The keyboard row acts at once through SwapKeyboard, while the controller row only moves _currentControllerPosition and waits for Back to store the name. That split is fine in itself, but the two rows share one refresh path, and the refresh knows nothing about a choice that is still waiting.

Both arrow handlers call OnSetplayer after SwapKeyboard on row 0. OnSetplayer sets _currentControllerPosition to 0, then looks for the name that GetControllerName reports, which is the stored controller and not the one the player has just stepped to. The present comment in OnArrowRight even says that an unsaved pick is replaced. Nothing tells the player, apart from the row text quietly changing back.

Take a list of Pad A, Pad B and Pad C, with Pad A stored for the player. Stepping right on the controller row moves the position from 0 to 1 and shows Pad B. Going up and toggling the keyboard runs OnSetplayer, which finds Pad A again at 0, so Back stores Pad A. With the new behaviour the toggle leaves Pad B at position 1, and Back stores Pad B.

The second weakness is the age of the list. _connectedControllers is fetched only in OnSetplayer, so stepping left and right walks whatever was connected at that time. A pad plugged in afterwards cannot be reached unless the player happens to toggle the keyboard, and one pulled out can still be chosen and handed to SetCurrentController. I assume GetConnectedControllersName reports the devices present when it is called; that still has to be checked, because the refresh is only as good as that answer.

The third is the empty list. OnSetplayer ends by reading _connectedControllers at the current position, which is 0 when nothing matched. If the array has no entries, that read throws an IndexOutOfRangeException before the panel is usable. Playing with the keyboard alone is an ordinary case for a screen with a keyboard row, so I want it to show something sensible.

The simplest remedy for the lost choice is to save the position before the toggle and put it back afterwards. I reject that because a position means nothing once the list may have changed: if a new pad appears at the front, index 1 is another device. Storing the choice immediately on each step would also survive the toggle, but it would change when the controller takes effect, and the panel deliberately leaves that to Back. So I hold the choice by name in _pickedController, which is also what SetCurrentController receives.

The name is set only when the player actually steps. While it is null, the row follows the stored controller just as it does now, including after SwapKeyboard. That matters because swapping the keyboard may well change what GetControllerName answers, and a player who has chosen nothing should see that change instead of a frozen earlier value.

OnSetplayer remains the public entry and has to keep its meaning. The mapping screen calls it with player 1 or 2 depending on its own selection, and opens the panel through OnInitialize with the same numbers. A choice made for one player must not leak into the other's display, so OnSetplayer forgets it before refreshing. The keyboard toggle therefore goes to a private RefreshRows, which does the same reading but leaves the choice alone.

Repeated names need care. With Pad, Pad and Stick, where Pad is stored, the present loop lets the later match win and starts at 1. Stepping left gives position 0. If the next refresh simply searched by name, it would jump back to 1 and a further left press could never get past 0 to Stick. ReadControllers therefore first checks whether the current position still holds the picked name, and searches only if it does not. FindController keeps the rule that the later match wins, so the starting position is unchanged.

When the controller on display has gone, there is no honest neighbour to step to. I make that press bring the row up to date and nothing more: StepController compares the name shown before and after the read, and moves only if they agree. With Pad B picked and then unplugged, the next press falls back to the stored Pad A, and the one after it steps on from there. The same rule covers a first pad arriving in an empty list, which is shown and not skipped over. When nothing has changed, stepping wraps as before: with three entries, right from 2 gives 0 and left from 0 gives 2.

Back has to make its own check, since the last read may be several seconds old. It notes the shown name, fetches the list again, and calls SetCurrentController only if that name is still there. I prefer leaving the player's assignment untouched to silently storing a fallback that was never on screen. SavePlayerData and the callback still run in every case, so leaving the panel never depends on a pad being present.

For an empty list, GetShownController returns null and the row shows the off label that OnSetplayer has already localized. That avoids a new text key, which would need translations elsewhere. Stepping then has no effect beyond another read, and the modulo never runs with a count of zero because a null name stops it first.

The left and right handlers carry the same branching with opposite arithmetic, and the up and down handlers repeat the same three selection lines. Since all four now need the refresh, I route them through ChangeSelectedRow and MoveSelection with a step of 1 or -1, so the rules cannot drift apart. Moving between rows refreshes the list too, which means a pad plugged in on the keyboard row is usually known before the first step. I leave out a per-frame poll: it would catch changes while the player does nothing, but at the cost of constant queries.

Tests should pin down the Pad B sequence through to the stored name, with and without a toggle, and the reset when OnSetplayer is called for another player. They should also cover a pad that appears or disappears between presses, a disappearance just before Back where SetCurrentController is not called yet the callback runs, an empty list showing the off label, and left steps through repeated names reaching Stick. The wrap at both ends with an unchanged list is worth keeping as a plain regression case.

@@ -5,7 +5,9 @@
  * same handlers for both player control IDs, and then OnSetplayer reads the player's current state
  * from the PC controller. The keyboard toggle takes effect at once through SwapKeyboard, but the
  * chosen controller is only applied and saved when Back is pressed, just before the caller's
- * callback runs.
+ * callback runs. Until then the choice is held by name, so it survives a keyboard toggle. The list
+ * of controllers is read again whenever the player changes row, steps or toggles, and Back stores
+ * the shown controller only if it is still connected.
  */
 namespace DimensionDrive.Secenes.MainMenu
 {
@@ -50,10 +52,20 @@
         /// </summary>
         private string[] _onOffOptions;
 
+        /// <summary>
+        /// Names from the latest read of the PC controller; empty when nothing is connected.
+        /// </summary>
         private string[] _connectedControllers;
+
+        /// <summary>
+        /// Name of the controller the player has stepped to but not saved yet; null while row 1
+        /// simply follows the controller stored for the player.
+        /// </summary>
+        private string _pickedController;
+
         /// <summary>
         /// Index into _connectedControllers of the controller shown in row 1; the name at this
-        /// index is the one OnBackButton stores for the player.
+        /// index is the one OnBackButton stores for the player, if it is still connected.
         /// </summary>
         private int _currentControllerPosition=0;
 
@@ -76,12 +88,35 @@
 
         }
 
+        /// <summary>
+        /// Shows the stored state of the given player and forgets any controller that was picked
+        /// but not saved.
+        /// </summary>
         public void OnSetplayer(int playerNum)
         {
 
 
 
             _onOffOptions = new string[] { LocalizationManager.Instance.GetTextForKey("TDD_MAIN_MENU_OFF"), LocalizationManager.Instance.GetTextForKey("TDD_MAIN_MENU_ON") };
+
+            // A pick belongs to the player it was made for, so it must not carry over.
+            _pickedController = null;
+
+            RefreshRows(playerNum);
+        }
+
+        /// <summary>
+        /// Reads both rows again without touching the controller the player has picked.
+        /// </summary>
+        private void RefreshRows(int playerNum)
+        {
+            ShowKeyboardState(playerNum);
+            ReadControllers(playerNum);
+            ShowController();
+        }
+
+        private void ShowKeyboardState(int playerNum)
+        {
             string keyboardMain;
 
             // The keyboard row only reports state; it shows the on label when the PC controller
@@ -96,28 +131,69 @@
             }
 
             OptionsMenuObjects[0].SetText(keyboardMain);
-
-
-            string controllerName = IOController.Instance.GetPCController().GetControllerName(playerNum);
-
-            // The list is fetched again on each call, so the positions used by the left and right
-            // arrows always refer to the most recent list.
+        }
+
+        /// <summary>
+        /// Fetches the list again and finds the position to show: the picked controller while it
+        /// is connected, then the player's stored one, then the first in the list.
+        /// </summary>
+        private void ReadControllers(int playerNum)
+        {
             _connectedControllers = IOController.Instance.GetPCController().GetConnectedControllersName();
 
-            // If the player's controller name is not in the list, the first position is used; a
-            // later match overrides an earlier one when names repeat.
-            _currentControllerPosition = 0;
+            if (_pickedController != null)
+            {
+                // Names can repeat, so the current position is kept while it still fits;
+                // searching at once could jump to another entry with the same name.
+                if (GetShownController() == _pickedController)
+                {
+                    return;
+                }
+
+                int pickedPosition = FindController(_pickedController);
+                if (pickedPosition >= 0)
+                {
+                    _currentControllerPosition = pickedPosition;
+                    return;
+                }
+
+                // The picked controller has been disconnected.
+                _pickedController = null;
+            }
+
+            int storedPosition = FindController(IOController.Instance.GetPCController().GetControllerName(playerNum));
+            _currentControllerPosition = storedPosition >= 0 ? storedPosition : 0;
+        }
+
+        /// <summary>
+        /// Position of the name in the latest list, or -1 if it is not there; a later match
+        /// overrides an earlier one when names repeat.
+        /// </summary>
+        private int FindController(string controllerName)
+        {
+            int position = -1;
             for (int i = 0; i < _connectedControllers.Length; i++)
             {
                 if (_connectedControllers[i] == controllerName)
                 {
-                    _currentControllerPosition = i;
+                    position = i;
                 }
             }
-
-            // Row 1 shows the name at the chosen position, for example the player's own controller
-            // when it is found in the list.
-            OptionsMenuObjects[1].SetText(_connectedControllers[_currentControllerPosition]);
+            return position;
+        }
+
+        /// <summary>
+        /// Name at the current position, or null when the list has no such position.
+        /// </summary>
+        private string GetShownController()
+        {
+            return _currentControllerPosition < _connectedControllers.Length ? _connectedControllers[_currentControllerPosition] : null;
+        }
+
+        private void ShowController()
+        {
+            // With no controller connected the row shows the off label.
+            OptionsMenuObjects[1].SetText(GetShownController() ?? _onOffOptions[0]);
 
         }
 
@@ -185,9 +261,14 @@
 
             this.OnInitializeMain();
 
-            // The controller is stored by name, taken from the current list position, and then
-            // written out with SavePlayerData.
-            IOController.Instance.GetPCController().SetCurrentController(_currentPlayer, _connectedControllers[_currentControllerPosition]);
+            // The shown controller is stored by name, but only if a fresh list still has it;
+            // otherwise the player keeps the controller that was stored before.
+            string shownController = GetShownController();
+            _connectedControllers = IOController.Instance.GetPCController().GetConnectedControllersName();
+            if (shownController != null && FindController(shownController) >= 0)
+            {
+                IOController.Instance.GetPCController().SetCurrentController(_currentPlayer, shownController);
+            }
             IOController.Instance.GetPCController().SavePlayerData();
 
             _callback.Invoke();
@@ -219,9 +300,7 @@
             {
                 return;
             }
-            OptionsMenuObjects[selectedOption].IsSelected = false;
-            selectedOption++;
-            OptionsMenuObjects[selectedOption].IsSelected = true;
+            MoveSelection(1);
         }
 
         private void OnArrowUpPressed()
@@ -235,67 +314,66 @@
             {
                 return;
             }
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
             OptionsMenuObjects[selectedOption].IsSelected = false;
-            selectedOption--;
+            selectedOption += step;
             OptionsMenuObjects[selectedOption].IsSelected = true;
 
+            // Controllers may have come or gone since the last press.
+            ReadControllers(_currentPlayer);
+            ShowController();
+
         }
 
         private void OnArrowRight()
         {
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
 
-            // After SwapKeyboard, OnSetplayer re-reads both the keyboard state and the controller
-            // list. This also resets _currentControllerPosition to the controller the PC
-            // controller reports, so a pick that Back has not saved yet is replaced.
+            ChangeSelectedRow(1);
+        }
+
+        private void OnArrowLeft()
+        {
+            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
+
+            ChangeSelectedRow(-1);
+        }
+
+        private void ChangeSelectedRow(int step)
+        {
             if (selectedOption == 0)
             {
+                // RefreshRows and not OnSetplayer, so a pick that Back has not saved yet is kept.
                 IOController.Instance.GetPCController().SwapKeyboard();
-                OnSetplayer(_currentPlayer);
+                RefreshRows(_currentPlayer);
             }
             else
             {
-                //is last controller
-                if(_currentControllerPosition == (_connectedControllers.Length - 1))
-                {
-                    _currentControllerPosition = 0;
-                }else
-                {
-                    _currentControllerPosition++;
-                }
-            }
-
-
-            // This runs for both branches; on row 0 it writes the same text that OnSetplayer has
-            // just set.
-            OptionsMenuObjects[1].SetText(_connectedControllers[_currentControllerPosition]);
-        }
-
-        private void OnArrowLeft()
-        {
-            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
-
-            if (selectedOption == 0)
-            {
-                IOController.Instance.GetPCController().SwapKeyboard();
-                OnSetplayer(_currentPlayer);
-            }
-            else
-            {
-                // Mirrors the right arrow; with 3 controllers, position 0 wraps to 2.
-                if (_currentControllerPosition == 0)
-                {
-                    _currentControllerPosition = _connectedControllers.Length-1;
-                }
-                else
-                {
-                    _currentControllerPosition--;
-                }
-
-                // Unlike the right arrow, the text is updated only in this branch, because on row
-                // 0 OnSetplayer has already refreshed row 1.
-                OptionsMenuObjects[1].SetText(_connectedControllers[_currentControllerPosition]);
-            }
+                StepController(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves one controller on or back, wrapping at both ends. If the shown controller no
+        /// longer holds after the list is read again, the press only brings the row up to date.
+        /// </summary>
+        private void StepController(int step)
+        {
+            string shownController = GetShownController();
+            ReadControllers(_currentPlayer);
+
+            if (shownController != null && GetShownController() == shownController)
+            {
+                int count = _connectedControllers.Length;
+                _currentControllerPosition = (_currentControllerPosition + step + count) % count;
+                _pickedController = GetShownController();
+            }
+
+            ShowController();
         }
 
         #endregion
